When a conflict rule's expression names a define that the project has no setting for, the only trace today is a line in the log. The conflict object looks like any healthy one, so a tool holding it cannot tell that part of the rule is not followed. We want each conflict to tell callers which define names of its expression have no setting, each name once and in expression order. Pieces of longer tokens, such as the digits of a hexadecimal number, must not be reported. Logging, linking, evaluation and written output stay as they are.

While building its linked list, the conflict walks over every regex match in _LinkedExpression and looks the name up in _SlvProject.SlaveSettings. If the name is missing, the KeyNotFoundException is caught, an error goes to the log, slaveSetting is set to null and the loop moves on. The comment there says it plainly: the name is logged and skipped. Nothing about the miss is stored in the object.

That matters because evaluation is driven by setting changes. Setting_PropertyChanged reacts only to Value, and a define with no setting has nothing that could raise that event. The rule is then only partly live, yet the public side offers ConflictImage, InfoType, InfoText and Active, and none of them hints at this. SettingControl walks a setting's ActiveConflicts and works with exactly these objects, so a conflict that can answer the question itself is the natural source for any such hint.

The information already exists at the moment of the catch, so the cheapest honest solution is to keep it there. I add a list of names beside the other fields and fill it from the KeyNotFoundException branch. The alternative is to work the names out on demand, by running the regex again and comparing with the linked settings. That repeats the matching on every call, when what I want to report is what this conflict actually failed to link, which is already known in the catch.

Take the expression "defined(MY_SETTING) && X1" in a project that has MY_SETTING but not X1. Under the present lines the lookup of X1 throws, the log receives the text that setting "X1" is not found, and the finished object shows no sign of it. Under the new lines the same log entry is written, and UnresolvedDefines holds the single entry X1 while HasUnresolvedDefines is true. If both settings exist, the list is empty and the flag is false.

There is a trap in taking every failed match at face value. The pattern can start in the middle of a token, so "MASK == 0xFF" yields MASK and also FF, and FF is looked up like a define. Today that only produces a misleading log line, but in a public list it would be a false accusation against a correct rule. The helper therefore looks at the character just before the match and ignores the match when that character is a letter or a digit. Here it is the x of 0xFF, so with MASK present the list stays empty.

I could tighten the pattern instead, but it also decides which settings get linked and which lookups are logged, and I want neither to move. Filtering only at the point of recording leaves the lookup alone, so FF is still logged as before. The price is that a missing define starting with a small letter, say bufSize, is not reported either, since only its fragment Size is ever looked up. I prefer that to reporting a name that does not stand in the expression, and the comment in the helper says so.

A define can appear twice in one expression. Each occurrence is looked up and logged, and I leave that alone, but a reader of the list gains nothing from seeing the name again. A Contains check before adding keeps one entry per name, and since matches arrive from left to right the order follows the expression. These lists hold a handful of names, so a linear search is fine and a set would only lose the order.

The list needs to exist before any lookup, and a field initialiser guarantees that for every construction path. I clear it just before the loop, next to where _LinkedSettings is cleared, so a rebuild does not carry over names from an earlier run. I also clear it in SetDefaultValues, because that method promises to reset all information of the object. The general catch for other exceptions stays out of this: such a failure does not say that the setting is missing, so recording the name there would claim too much.

For the public side I return the list through AsReadOnly, typed as IList of string, so a caller can bind or enumerate it but not alter it. HasUnresolvedDefines is a small convenience for deciding whether to show a marker. I raise no PropertyChanged for either, because the names are gathered while the conflict is being built, probably before anyone can subscribe. Existing members keep their signatures, so current callers compile as they do now.

Tests should pin the X1 case, a missing name used twice giving one entry, two missing names in expression order, and the 0xFF case giving an empty list. An expression whose defines all exist should leave HasUnresolvedDefines false, and so should a node that falls back to the defaults. One more check is worth having: adding to the returned list must throw NotSupportedException. How the evaluator itself treats an unknown define still has to be checked separately; this change only reports the gap and does not alter the result.

@@ -51,6 +51,11 @@
         /// produces no lines for it.
         /// </summary>
         private bool _ToolOnlyConflict;
+        /// <summary>
+        /// Define names of the expression for which the project has no setting, each listed once
+        /// in the order of the expression.
+        /// </summary>
+        private readonly List<string> _UnresolvedDefines = new List<string>();
 
         public Image ConflictImage { get { return _ConflictImage; } }
         public ConflictType InfoType { get { return _Type; } }
@@ -60,6 +65,17 @@
         /// Tells us is the conflict is active (true) or not active (false)
         /// </summary>
         public bool Active { get { return _bActive; } }
+        /// <summary>
+        /// The define names of the expression for which no setting was found in the project.
+        /// A change of such a define cannot trigger a new evaluation of the conflict.
+        /// The list is read-only and empty if every define was found.
+        /// </summary>
+        public IList<string> UnresolvedDefines { get { return _UnresolvedDefines.AsReadOnly(); } }
+        /// <summary>
+        /// Tells us if at least one define of the expression has no setting (true) or if all
+        /// were found (false)
+        /// </summary>
+        public bool HasUnresolvedDefines { get { return _UnresolvedDefines.Count > 0; } }
         
         /// <summary>
         /// Sets the object to the default values. (Predefined Default values)
@@ -190,6 +206,7 @@
             _LinkedSettings = new SlaveSettingCollection();
             _SettingPropertyChanged = new PropertyChangedEventHandler(Setting_PropertyChanged);
             _RegExpression = new Regex(RegExPattern);
+            _UnresolvedDefines.Clear();
             _ToolOnlyConflict = false;
         }
         /// <summary>
@@ -211,6 +228,8 @@
                 // expression.
                 _LinkedSettings.Clear();
             }
+            // The unresolved names belong to the same lookup run as the linked settings.
+            _UnresolvedDefines.Clear();
             SlaveSetting slaveSetting = null;
             foreach (Match item in _RegExpression.Matches(_LinkedExpression))
             {
@@ -218,13 +237,14 @@
                 {
 
                     // The project's setting collection is indexed by define name; a name missing
-                    // there throws KeyNotFoundException, which is logged, and that name is
-                    // skipped.
+                    // there throws KeyNotFoundException, which is logged. That name is not linked
+                    // but remembered as unresolved.
                     slaveSetting = _SlvProject.SlaveSettings[item.Groups["define"].Value.Trim()];
                 }
                 catch(KeyNotFoundException)
                 {
                     OnDumpToLogStream(LogLevel.Error, "Conflict (Create setting reference) setting \""+item.Groups["define"].Value+"\" not found");
+                    AddUnresolvedDefine(item);
                     slaveSetting=null;
                 }
                 catch (Exception ex)
@@ -242,6 +262,25 @@
                     }
                     slaveSetting.PropertyChanged += _SettingPropertyChanged;
                 }
+            }
+        }
+        /// <summary>
+        /// Remembers a define name of the expression for which the project has no setting
+        /// </summary>
+        /// <param name="item">The match of the define name within the linked expression</param>
+        private void AddUnresolvedDefine(Match item)
+        {
+            // The pattern can also match inside a longer token, like FF in 0xFF or Size in
+            // bufSize. Such a fragment is not a name used in the expression, so it is not reported.
+            if (item.Index > 0 && char.IsLetterOrDigit(_LinkedExpression[item.Index - 1]))
+            {
+                return;
+            }
+            string define = item.Groups["define"].Value;
+            // A define can be used several times in one expression but is listed only once.
+            if (!_UnresolvedDefines.Contains(define))
+            {
+                _UnresolvedDefines.Add(define);
             }
         }
         private void Setting_PropertyChanged(object sender, PropertyChangedEventArgs e)
